A saved challenge step should survive changes to our enums. Today, if the stored state or difficulty type is a name the enum no longer has, loading throws and the location, game mode and level saved beside it are lost. The object may also be left half filled. Loading should carry on: an unknown or missing state starts the step again as Initial, and an unknown or missing difficulty type becomes the one for a player whose level equals the stored difficulty level. An unreadable number should still throw, but must leave the object as it was. The saved format and nodes that load today must not change.

LoadFromXml reads five attributes and assigns each property as soon as its value is parsed. State and Difficulty go through Enum.Parse, the other three through int.Parse. The comment on SaveToXml already admits the weak point: Enum.Parse throws on a name the enum no longer has. Since the enums are stored by name, renaming or dropping a member is enough to make an existing save unreadable, even though nothing in that save is damaged.

There are two faults here. The first is that a stale name is treated as fatal. The second is the order of work: because each property is set immediately, an exception on a later attribute leaves the earlier ones overwritten and the later ones untouched. The object then describes a step that was never saved, and a caller that catches the exception has no way to tell which parts are real.

Take a node with State "Won", LocationId "3", GameModeId "2", DifficultyLevel "12" and a DifficultType that no longer exists, say "Obsolete". Under the present lines State becomes Won, Location 3, GameMode 2 and DifficultyLevel 12, and then Enum.Parse throws an ArgumentException. All the information needed to run the challenge has been read by then, yet the load fails. Under the new lines the same node loads with those four values, and Difficulty is whatever UnitHelper.DetermineDifficultyType(12, 12) returns.

Now take State "Won", LocationId "3" and GameModeId "x". Today a fresh object ends up with State Won and Location 3, while GameMode and DifficultyLevel remain 0, and a FormatException escapes. With the new lines the FormatException still escapes, but it does so while everything is held in local variables, so the object keeps all its defaults. Used on an object that was already filled, a failed load would likewise leave the old values in place.

I treat the numbers and the enums differently on purpose. A location id or a game mode id has no sensible substitute: inventing one would send the player to some other level, so an exception is the honest answer. The level belongs with them, because the replacement difficulty type is worked out from it. The state and the type are different, since each has a reasonable value to fall back on.

For the state I choose Initial, because that is where the constructor with arguments starts every new step. It means a step whose stored state is unknown has to be played again, which is a loss, but a smaller one than losing the challenge. Falling back to Won or Claimed would assert a result that the save doesn't support. I also prefer naming Initial to relying on default(ChallengeQuestState), which would quietly depend on the order of the enum's members.

For the type, the natural source is the rule UpgradeData already uses, DetermineDifficultyType with a player level and a difficulty level. The player's level is neither stored in the node nor passed to LoadFromXml, so I pass the stored level for both arguments, which asks for the type of an even match. That is an estimate, and I say so in the comment. The challenge quest calls UpgradeData with the real player level when it raises a step, and that recomputes the type, so an estimate does not survive the next upgrade. What the helper returns for equal levels still has to be checked, but it is probably the middle of the range. Taking the first enum member instead would be arbitrary.

To recognise a bad name I keep Enum.Parse and catch ArgumentException in a small generic helper. A check with Enum.IsDefined on the string looks neater, but it would reject numeric text such as "2", which Enum.Parse accepts today, so some nodes that load now would change their meaning. Enum.TryParse is close to what I want, but whether every target framework of the game offers it would have to be checked first. The catch touches only inputs that fail today. An empty string lands there too, and so does null, since ArgumentNullException derives from ArgumentException; whichever of the two GetAttribute gives for an absent attribute, the fallback applies. A number too large for the enum raises OverflowException, which I let through, again before any property is set.

Several comments have to follow. The one on SaveToXml would be false once a stale name no longer throws, and the one on the attribute names should say what happens when a value is absent. The parameterless constructor promises defaults until a load sets them, and that promise now holds for a failed load as well. Attribute names and written values stay as they are, so existing saves remain compatible.

Tests should pin down four things: a node with current names loads exactly as written; an unknown State gives Initial with the other four values intact; an unknown DifficultType gives the same result as calling the helper with the stored level twice; and an unreadable number throws FormatException while a previously filled object keeps all five of its values. The last one is best run with the bad number in DifficultyLevel, because under the present order three properties have been overwritten by then.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one challenge step (state, location id, game-mode id, difficulty level and
  * difficulty type) and saves them as a single XML node with one attribute each; UpgradeData raises
- * the level and recomputes the type from it.
+ * the level and recomputes the type from it. Loading replaces a state or type whose name is not
+ * known any more, and leaves the object untouched when one of the numbers cannot be read.
  */
 using System;
 using Delta.Utilities.Xml;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Attribute names of the saved node; LoadFromXml finds the values only under these exact
-        /// names.
+        /// names. It can replace a missing state or difficulty type, but the three numbers have to
+        /// be there.
         /// </summary>
         private const string StateKeyword = "State";
         private const string LocationKeyword = "LocationId";
@@ -35,7 +37,8 @@
         public DifficultyType Difficulty { get; set; }
 
         /// <summary>
-        /// Leaves every property at its default until LoadFromXml or a caller sets it.
+        /// Leaves every property at its default until LoadFromXml or a caller sets it; a load that
+        /// throws sets none of them.
         /// </summary>
         public ChallengeQuestData() { }
 
@@ -51,7 +54,8 @@
         /// <summary>
         /// Adds upgradeLevels to the difficulty level, then derives the type from the player level
         /// and the new level; for example, level 10 with 2 upgrades becomes 12 before the type is
-        /// chosen, and a negative count lowers it.
+        /// chosen, and a negative count lowers it. This also replaces a type that LoadFromXml could
+        /// only estimate, because the player level is known here.
         /// </summary>
         public void UpgradeData(int upgradeLevels, int playerLevel)
         {
@@ -68,8 +72,8 @@
 
         /// <summary>
         /// Enums are written by name and numbers in invariant culture so that Enum.Parse and
-        /// int.Parse in LoadFromXml can read them back; Enum.Parse throws on a name the enum no
-        /// longer has.
+        /// int.Parse in LoadFromXml can read them back; renaming an enum member makes LoadFromXml
+        /// use its replacement value for older saves.
         /// </summary>
         public XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
         {
@@ -82,13 +86,51 @@
             return node;
         }
 
+        /// <summary>
+        /// Reads all values before setting any property, so an unreadable number throws without
+        /// leaving a half loaded step. An unknown state restarts the step as Initial; an unknown
+        /// type is estimated for a player whose level equals the difficulty level.
+        /// </summary>
         public void LoadFromXml(XmlNode node, XmlInfo info)
         {
-            State = (ChallengeQuestState)Enum.Parse(typeof(ChallengeQuestState), node.GetAttribute(StateKeyword));
-            Location = int.Parse(node.GetAttribute(LocationKeyword), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-            GameMode = int.Parse(node.GetAttribute(GameModeKeyword), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-            DifficultyLevel = int.Parse(node.GetAttribute(DifficultyLevelKeyword), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-            Difficulty = (DifficultyType)Enum.Parse(typeof(DifficultyType), node.GetAttribute(DifficultyKeyword));
+            int location = int.Parse(node.GetAttribute(LocationKeyword), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            int gameMode = int.Parse(node.GetAttribute(GameModeKeyword), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            int difficultyLevel = int.Parse(node.GetAttribute(DifficultyLevelKeyword), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+
+            ChallengeQuestState state;
+            if (!TryParseName(node.GetAttribute(StateKeyword), out state))
+            {
+                state = ChallengeQuestState.Initial;
+            }
+
+            DifficultyType difficulty;
+            if (!TryParseName(node.GetAttribute(DifficultyKeyword), out difficulty))
+            {
+                difficulty = UnitHelper.DetermineDifficultyType(difficultyLevel, difficultyLevel);
+            }
+
+            State = state;
+            Location = location;
+            GameMode = gameMode;
+            DifficultyLevel = difficultyLevel;
+            Difficulty = difficulty;
+        }
+
+        /// <summary>
+        /// Accepts whatever Enum.Parse accepts; returns false for a missing or unknown name.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            try
+            {
+                value = (TEnum)Enum.Parse(typeof(TEnum), name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                value = default(TEnum);
+                return false;
+            }
         }
     }
 }
